A browser login that the user abandons, for instance by closing the tab, leaves StartWebLoginAsync waiting indefinitely, and its caller cannot call it off. Let callers abandon a pending login and get the ordinary false result, while existing argument-free calls behave as they do today.

StartWebLoginAsync takes no arguments and, once the portal page is open, sits on a plain await of waitTask. That await completes only when the listener serves the redirect or the wait is cancelled. If the user closes the tab, no redirect arrives, so the returned task stays pending and the caller has nothing with which to end it. RemoteClientForm awaits this method directly, so an abandoned login leaves that await hanging too.

I want an optional CancellationToken on the method. A fixed time limit would be simpler, but it would change what current callers get and could cut off a slow but genuine sign-in. A token covers both a cancel button and a deadline, since the caller can use CancelAfter. On cancellation I dispose the login server this attempt uses. That should stop the listener and cancel its waiter, which is worth confirming in its Dispose; a cancelled wait already throws at this await and ends as false through the outer catch, so no new result or exception appears.

An already cancelled token deserves its own answer: the method returns false before entering the try block, so no listener starts, no page opens, and another attempt's server is left alone. If cancellation lands between that check and the registration, Register runs its callback at once and the await then ends the same way. The callback holds the server in a local, so it cannot hit a later attempt's instance, and the registration is released as soon as the wait ends.

With a closed tab and a two-minute deadline, today's method has no way to accept the deadline and keeps waiting; afterwards it returns false at about two minutes. With no argument, the default token never cancels and the wait is as open-ended as before. Tests should pin down a pre-cancelled token giving false without a browser, cancellation during the wait giving false, and a fresh login being able to start afterwards.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
@@ -207,10 +208,17 @@
         /// Runs one browser login: starts the listener, opens the portal page with a redirect to
         /// it, waits for the redirected request and takes user and token from its query string.
         /// Returns true only when both are present and the token passes IsTokenValid; any
-        /// exception, including a cancelled wait, ends in false.
-        /// </summary>
-        public async Task<bool> StartWebLoginAsync()
-        {
+        /// exception, including a cancelled wait, ends in false. Cancelling cancellationToken
+        /// abandons a login whose redirect has not arrived yet; without a token the wait has no
+        /// limit.
+        /// </summary>
+        public async Task<bool> StartWebLoginAsync(CancellationToken cancellationToken = default)
+        {
+            // Checked before the try block, so a login cancelled beforehand opens no browser and
+            // leaves the listener of any other attempt alone.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
             try
             {
                 if (_loginServer == null)
@@ -241,7 +249,14 @@
                 // Completes with the full requested URL, query included, once the listener serves
                 // a request on / or /callback; a cancelled wait throws here and the outer catch
                 // returns false.
-                string callbackUrl = await waitTask;
+                string callbackUrl;
+                // Disposing the listener cancels the wait. The local keeps the callback on this
+                // attempt's listener even after the field has moved on.
+                LocalServerService loginServer = _loginServer;
+                using (cancellationToken.Register(() => loginServer.Dispose()))
+                {
+                    callbackUrl = await waitTask;
+                }
                 if (string.IsNullOrEmpty(callbackUrl))
                     return false;
 
